Neighbour lookups get slow as they are called more and more. Every step across a face edge scans every face and every vertex, sometimes twice, to find the face on the other side. Every corner diagonal builds a fresh array with LINQ just to count how many faces share a vertex. Scoring and capture checks run these lookups over and over for each grid in a flood fill, so this is where board evaluation spends its time. Crossing an edge or counting faces at a corner should cost a direct lookup, and every result must match today's exactly.

The neighbour queries lean on two things that grow with the size of the board. GetFaceWithEdge runs up to two full passes. The first visits every face except `excluded` and checks each index i for verts[i] == p1 and verts[i+1] == p2. The second visits every face again and checks each index k for verts[k] == p1 with verts[k-1] == p2. GetNeighbors can call it up to twice for a grid on a face corner, and GetBiasNeighbours calls it up to four times, two of them inside corner branches. Each of those corner branches first runs `faces.Where(v => v.verts.Contains(commonPoint)).ToArray().Length == 4`. That allocates an array every time, only to read its length. Scoring walks grids in a flood fill and asks for neighbours and diagonal neighbours of each one, so these scans repeat constantly while the board's topology never changes between calls.

Only faces that carry the directed edge p1→p2 can satisfy the first pass. Only faces that carry p2→p1 can satisfy the second pass, because verts[k-1] == p2 and verts[k] == p1 is that edge read forwards. So I index the board by directed edge. For each face f and each i, the key (verts[i], verts[(i+1) % length]) maps to a list of face indices. Faces are visited in array order and a face is appended only if it is not already the last entry, so each list is ascending and holds each face once.

I thought about storing the matched vertex indices in the index as well and returning straight from the dictionary. I decided against it. The second pass walks k downwards, the first walks i upwards, and a degenerate face that repeats a transform could match more than once. Reproducing that order from stored indices would be fiddly. Instead the index only narrows which faces are tried, and for each candidate the existing inner loops run unchanged. For any board, the first face in array order that satisfied the old loops is also the first candidate in the list that satisfies the same loops, and it yields the same vertp1 and vertp2. The `excluded != face` check stays in the first pass. The second pass still does not skip `excluded`, which the comment above it spells out. So a start face that runs p2→p1 itself can still be returned there, exactly as before.

For the corner test I keep a second table from vertex transform to the number of faces that list it. The old expression counts faces whose verts contain the point, with each face counted once however often it repeats the transform. To match that, I increment only when `System.Array.IndexOf(verts, verts[i]) == i`, which is the first occurrence in that face. The four corner branches then ask CountFacesWithVertex(commonPoint) == 4.

A null vertex cannot be a dictionary key. For that case the helper falls back to `faces.Count(v => v.verts.Contains(vert))`, which is the old count without the array. A half-assigned board therefore behaves as it does now instead of throwing. Null transforms still go into the edge index as tuple components, which the tuple comparer handles.

The index is built lazily by EnsureEdgeIndex on the first lookup. It is rebuilt whenever `faces` is not the same array reference the index was built from. That matters because faces can be assigned from code: a host sets `modelMgr.faces` to a freshly built array, probably before any neighbour query runs, and the reference check catches that either way. What the check does not catch is someone overwriting entries inside the same verts arrays after a lookup has already happened. That would leave the index stale. As far as I can tell boards are assembled once and then only rotated as a whole. Rotation moves transforms but keeps their identity, so the index is unaffected.

Keys compare through the default equality of Transform, while the loops use Unity's == operator. For live objects both come down to the same object identity, so the candidate sets agree with what the loops would accept. A face that is null throws a NullReferenceException while the index is built. Before, it threw inside the first pass. Either way a broken faces array fails at the first lookup. When no face carries either direction of the edge, both lists come back empty through a shared empty list. The method then logs "Not Found" and returns null with both out values 0, as before.

Here is an example on a cube of six faces with segment 6. For grid (0,0) on face 0, GetNeighbors needs the left and the lower face. Previously each GetFaceWithEdge call compared up to five faces of four vertices in the first pass, and could also walk all six in the second. With the index, the key (verts[0], verts[3]) of face 0 resolves in one lookup. For a cube built with consistent winding it is probably listed in that direction by the neighbour alone, and (verts[3], verts[0]) lists face 0. The first pass tries only the neighbour and returns it, just as the old array-order walk did. The result is the same face with the same vertp1 and vertp2.

For the lower-left diagonal of that grid, the corner vertex is shared by three faces on a cube. The old code allocated a three-element array and compared its length with 4. The new code reads 3 from the table. Both skip the diagonal, so the list keeps its shorter length.

Allocation now happens once per board build. There is one dictionary entry per directed edge and one per vertex. A six-face cube has 24 edge keys and 8 vertex counts. After that a lookup is one hash probe plus at most a couple of four-step inner loops.

A test should pin exact equivalence. For every face, every edge direction and every excluded face on a cube, and on a belt board where four faces meet at some vertices, the indexed GetFaceWithEdge should return the same face, vertp1 and vertp2 as a brute-force scan. CountFacesWithVertex should agree with the LINQ count for every vertex. The test should also assign a new faces array after a first query and confirm that the next query sees the new topology.

@@ -34,6 +34,15 @@
     /// </summary>
     public int segment = 6;
 
+    // Lookup tables for the neighbour searches, built from faces on first use and rebuilt when a
+    // different faces array is assigned: each directed edge verts[i]→verts[i+1] maps to the
+    // indices of the faces that run it, in array order, and each vertex transform to the number
+    // of faces that list it.
+    private Dictionary<(Transform, Transform), List<int>> edgeFaces;
+    private Dictionary<Transform, int> vertexFaceCount;
+    private Face[] indexedFaces;
+    private static readonly List<int> NoFaces = new List<int>();
+
     //为每个面生成格子: x 沿 verts 0→1, y 沿 verts 0→3
     void Start()
     {
@@ -176,7 +185,7 @@
             // exactly four faces share that vertex; otherwise it is left out and the list is
             // shorter.
             Transform commonPoint = startFace.verts[0];
-            if (faces.Where(v => v.verts.Contains(commonPoint)).ToArray().Length == 4)
+            if (CountFacesWithVertex(commonPoint) == 4)
             {
                 // Steps to the face across the left edge, where q and r index verts[0] and
                 // verts[3]. With four vertices r + 2 is q's neighbour on its other side (q 0 and r
@@ -214,7 +223,7 @@
             // Same corner handling as the lower-left case, starting from verts[1] and the right
             // edge.
             Transform commonPoint = startFace.verts[1];
-            if (faces.Where(v => v.verts.Contains(commonPoint)).ToArray().Length == 4)
+            if (CountFacesWithVertex(commonPoint) == 4)
             {
                 Face otherFace = GetFaceWithEdge(startFace, startFace.verts[1], startFace.verts[2], out int q, out int r);
                 int opPointId = otherFace.GetOppositeVertID(r);
@@ -244,7 +253,7 @@
         else if (coord.x == 0 && coord.y == segment - 1)
         {
             Transform commonPoint = startFace.verts[3];
-            if (faces.Where(v => v.verts.Contains(commonPoint)).ToArray().Length == 4)
+            if (CountFacesWithVertex(commonPoint) == 4)
             {
                 Face otherFace = GetFaceWithEdge(startFace, startFace.verts[3], startFace.verts[0], out int q, out int r);
                 int opPointId = otherFace.GetOppositeVertID(r);
@@ -275,7 +284,7 @@
             // Each corner case passes the corner vertex first, here verts[2]→verts[1], so q always
             // indexes the shared corner on the intermediate face.
             Transform commonPoint = startFace.verts[2];
-            if (faces.Where(v => v.verts.Contains(commonPoint)).ToArray().Length == 4)
+            if (CountFacesWithVertex(commonPoint) == 4)
             {
                 Face otherFace = GetFaceWithEdge(startFace, startFace.verts[2], startFace.verts[1], out int q, out int r);
                 int opPointId = otherFace.GetOppositeVertID(r);
@@ -297,8 +306,12 @@
     {
         // Both out values are 0 when no face is found and null is returned after logging.
         vertp1 = vertp2 = 0;
-        foreach (var face in faces)
-        {
+        EnsureEdgeIndex();
+        // Only faces that run p1→p2 can pass this test, so the index supplies them in array order
+        // instead of every face being scanned.
+        foreach (int f in FacesRunningEdge(p1, p2))
+        {
+            Face face = faces[f];
             if (excluded != face)
             {
                 for (int i = 0; i < face.verts.Length; i++)
@@ -318,9 +331,10 @@
         // with k = 0 pairing verts[0] with the last vertex; it does not skip excluded. vertp1 and
         // vertp2 still index p1 and p2, so callers read the edge in the p1→p2 direction either
         // way.
-        for (int i = 0; i < faces.Length; i++)
-        {
-            Face face = faces[i];
+        // Only faces that run p2→p1 can match here, again taken in array order.
+        foreach (int f in FacesRunningEdge(p2, p1))
+        {
+            Face face = faces[f];
             for (int k = face.verts.Length - 1; k >= 0; k--)
             {
                 if (((face.verts[k] == p1) && (face.verts[(k - 1 + face.verts.Length) % face.verts.Length] == p2)))
@@ -333,6 +347,45 @@
         }
         Debug.Log("Not Found");
         return null;
+    }
+    // Faces whose vertex list runs from→to, ascending and each listed once; empty when none do.
+    List<int> FacesRunningEdge(Transform from, Transform to)
+    {
+        return edgeFaces.TryGetValue((from, to), out var list) ? list : NoFaces;
+    }
+    // Number of faces whose verts contain vert, each face counted once.
+    int CountFacesWithVertex(Transform vert)
+    {
+        EnsureEdgeIndex();
+        if (ReferenceEquals(vert, null)) return faces.Count(v => v.verts.Contains(vert));
+        return vertexFaceCount.TryGetValue(vert, out int c) ? c : 0;
+    }
+    void EnsureEdgeIndex()
+    {
+        if (edgeFaces != null && indexedFaces == faces) return;
+        edgeFaces = new Dictionary<(Transform, Transform), List<int>>();
+        vertexFaceCount = new Dictionary<Transform, int>();
+        for (int f = 0; f < faces.Length; f++)
+        {
+            Transform[] verts = faces[f].verts;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                var key = (verts[i], verts[(i + 1) % verts.Length]);
+                if (!edgeFaces.TryGetValue(key, out var list))
+                {
+                    list = new List<int>();
+                    edgeFaces.Add(key, list);
+                }
+                if (list.Count == 0 || list[list.Count - 1] != f) list.Add(f);
+                // Only the first occurrence in a face counts, as Contains would.
+                if (!ReferenceEquals(verts[i], null) && System.Array.IndexOf(verts, verts[i]) == i)
+                {
+                    vertexFaceCount.TryGetValue(verts[i], out int c);
+                    vertexFaceCount[verts[i]] = c + 1;
+                }
+            }
+        }
+        indexedFaces = faces;
     }
     /// <summary>
     /// Sends one state as an int; with toAll false the calling client's own board is left
